Nearly every check in the expression engine tests asserts that something comes out true. The custom function theory, the dictionary reads, the default property lookup and the in-range scope cases are never paired with a near miss that must come out false. Nor do the condition set tests look at the report when the Any list fails, or at a None entry that holds. An engine that matched too loosely, ignoring case so broadly that it matched anything, would still pass most of the suite. Each positive check should get a counterpart of the same shape that must fail.

The suite builds a fresh context per test through AccountContext and runs expressions through one shared engine. Most assertions are positive. The theory Evaluate_CustomFunctionsAndParameters demands that every case be true. The dictionary test asserts true for case-insensitive reads. The default property test asserts that Contains(channels, 'WEB') is true. The condition test only checks FailedAny while it is empty. The only clear negatives are EvaluateBool("1 + 1") being false, the All-failure report, the silver-only Any list, EnsureEntityAsync failing without an identity, and the scope cases that fall outside the window, after the range, or fail the condition.

This leaves a real gap. Several of these features are promised to be lenient: keys, function names and string values match regardless of case, and the default property lets a list of dictionaries behave like a list of strings. A regression that made that leniency too wide would pass today's checks. Examples are a comparison that treats differing strings as equal, an aggregate that ignores its property argument, or Contains that returns true for any item that has the default field. "Gold" matching "GOLD" tells me nothing about whether it also matches "SILVER".

The plan is to pair each lenient positive with a negative of the same shape, in the places where the positive already lives. That keeps each counterpart next to the behaviour it guards. The option I reject is one big "negatives" test at the end of the class. It would separate each false case from the context and comment that explain why the true case holds, and some checks depend on state built inside one test, such as the node graph or the configured channels.

For the custom function theory I add a companion theory built on AccountContext that asserts false. The cases mirror the passing ones. SUM against 16.0 instead of 15.0, count against 3, and AVG against 7.0 with MIN and MAX against swapped values, joined by ||, so all three must be wrong for the case to be false. Contains with 'old', ContainsAny with two absent tags, and the ContainsAll call that the true case already negates. DAYS_SINCE of a -3 day offset compared with 4. The parameter case with two comparisons inverted and the tier compared with 'SILVER', again joined by ||. For example, "SUM(account.orders, 'Total') == 15.0" gives true today and stays so, while "SUM(account.orders, 'Total') == 16.0" must give false.

One weakness of negative expression tests is that EvaluateBool may return false for reasons other than the comparison, such as an unknown function. That is why every false case reuses function names, argument forms and paths that the true theory already proves the engine resolves. Only the compared value or the looked-up item changes, so a false result can only come from the comparison itself. I avoid missing keys and odd literal types, such as comparing the long parameter with == 12, because I cannot tell from here whether they raise errors or compare by type. The existing "param.minimum < 20" form is known to work, so I reuse that.

In the dictionary test I add a false check with 'bergen' next to the case-insensitive Oslo check, for both the plain string dictionary and the nested one. The two sides are joined by ||, so a loose match on either side fails the assertion. For the object graph I assert that children[0].name is not 'root'. Passing the entity again through context.SetEntity keeps the check independent of whether SetEntity mutates the context or returns a copy.

In the default property test I add Contains(channels, 'APP'), which must be false. Under the current code this case is never exercised. Contains(channels, 'WEB') is true, but nothing shows that 'APP' is false rather than true because the item merely has a Code field. After the change, 'WEB' stays true and 'APP' must be false.

In the condition test, the Any-only-silver case currently asserts only the boolean. I also fetch its report and assert that it did not pass, that FailedAll is empty, and that FailedAny equals the single silver entry. This mirrors the first report's FailedAll check, where the failed entry's exact text is compared, so it seems safe to expect FailedAny to hold the expression text the same way. Then I cover the None list, which so far only appears in non-holding form. I build a set whose All passes, whose Any is null, and whose None contains "param.minimum < 20", which is true under AccountContext. Both the plain and the report call must give false, even though everything else in the set is satisfied.

The scope test checks the end of the date range with a Monday in 2027 but never checks the start. 2026-01-01 is a Thursday, so 2025-12-29 is a Monday. A time of 10:00 that day is inside the window and meets the condition, so only the date range can reject it. The case is false under the new lines. The comment that lists the cases in order has to include it, and I place the new assertion right after the after-range case so the listed order stays true.

I also extend the class header comment to say that the passing cases come with near misses that must be false. The doc comment on the original theory stays accurate, since it still describes only the true cases. The new theory gets its own short summary.

No production code changes, and every new call uses an API the file already uses in the same way: EvaluateBool, EvaluateDslConditionsAsync, EvaluateDslConditionsWithReportAsync with Passed, FailedAll and FailedAny, and IsInScopeAsync. No existing assertion is dropped or loosened. The condition test keeps its order, and the new None case uses its own DSLConditions instance, so the mutations of conditions earlier in the test do not leak into it.

@@ -5,7 +5,8 @@
  * set on the context, parameters, a data dictionary that adds field aliases, and entity adapters
  * that load entities on demand. Later tests cover validating expressions without running them,
  * scanning condition sets for the names they use, and scope checks that combine a date range,
- * weekly time windows and conditions.
+ * weekly time windows and conditions. Alongside the passing cases, near misses of the same shape
+ * must come out false, so that a check cannot pass merely because the engine matches too loosely.
  */
 using lorlaVel.Entities;
 using QUAVAZO.DataDictionary;
@@ -68,6 +69,27 @@
         Assert.True(Engine.EvaluateBool(expression, AccountContext()));
     }
 
+    /// <summary>
+    /// Near misses of the cases above, each of which must evaluate to false. They reuse the same
+    /// functions, paths and argument forms, so only the compared value or the looked-up item
+    /// differs and a false result cannot come from an unresolved name.
+    /// </summary>
+    [Theory]
+    [InlineData("SUM(account.orders, 'Total') == 16.0")]
+    [InlineData("count(account.orders) == 3")]
+    [InlineData("AVG(account.orders, 'Total') == 7.0 || MIN(account.orders, 'Total') == 10.5 || MAX(account.orders, 'Total') == 4.5")]
+    [InlineData("Contains(account.tags, 'old')")]
+    [InlineData("ContainsAny(account.tags, ['old', 'gone'])")]
+    [InlineData("ContainsAll(account.tags, ['vip', 'old'])")]
+    [InlineData("DAYS_SINCE(CURRENT_DATE_OFFSET('days', -3)) == 4")]
+    [InlineData("account.tier != param.tier || SUM(account.orders, 'Total') < param.minimum || tier == 'SILVER'")]
+    public void Evaluate_CustomFunctionsAndParameters_RejectNearMisses(string expression)
+    {
+        // Case-insensitive matching must not turn into matching anything: a different value, an
+        // absent tag or an inverted comparison stays false.
+        Assert.False(Engine.EvaluateBool(expression, AccountContext()));
+    }
+
     [Fact]
     public void Evaluate_ReadsDictionariesOfAnyValueType()
     {
@@ -79,6 +101,8 @@
             .SetEntity("shop", new Dictionary<string, object> { ["Address"] = new Dictionary<string, string> { ["City"] = "Oslo" } });
 
         Assert.True(Engine.EvaluateBool("s.CITY == 'oslo' && shop.address.city == 'oslo'", context));
+        // Ignoring case must still tell cities apart, on either dictionary.
+        Assert.False(Engine.EvaluateBool("s.CITY == 'bergen' || shop.address.city == 'bergen'", context));
 
         // Plain objects work too. The path runs through a List property with an index, and the
         // child's Parent link back to the root gives the graph a cycle, yet the evaluation is
@@ -86,6 +110,8 @@
         var parent = new Node { Name = "root" };
         parent.Children.Add(new Node { Name = "leaf", Parent = parent });
         Assert.True(Engine.EvaluateBool("node.children[0].name == 'leaf'", context.SetEntity("node", parent)));
+        // The indexed child is the leaf, not the root it links back to.
+        Assert.False(Engine.EvaluateBool("node.children[0].name == 'root'", context.SetEntity("node", parent)));
     }
 
     /// <summary>
@@ -143,10 +169,21 @@
         // no passing entry fails the set.
         conditions.Any.RemoveAt(1);
         Assert.False(await Engine.EvaluateDslConditionsAsync(conditions, AccountContext()));
+        // The report for that set names the silver check as the failed Any entry, and no All entry
+        // fails.
+        var anyReport = await Engine.EvaluateDslConditionsWithReportAsync(conditions, AccountContext());
+        Assert.False(anyReport.Passed);
+        Assert.Empty(anyReport.FailedAll);
+        Assert.Equal(new[] { "account.tier == 'silver'" }, anyReport.FailedAny);
 
         // Null Any and None lists are accepted and impose nothing.
         var onlyAll = new DSLConditions { All = { "account.tier == 'gold'" }, Any = null, None = null };
         Assert.True((await Engine.EvaluateDslConditionsWithReportAsync(onlyAll, AccountContext())).Passed);
+
+        // A None entry that holds fails the set even though All passes and Any is null.
+        var noneHolds = new DSLConditions { All = { "account.tier == 'gold'" }, Any = null, None = { "param.minimum < 20" } };
+        Assert.False(await Engine.EvaluateDslConditionsAsync(noneHolds, AccountContext()));
+        Assert.False((await Engine.EvaluateDslConditionsWithReportAsync(noneHolds, AccountContext())).Passed);
     }
 
     [Fact]
@@ -160,6 +197,8 @@
             .ConfigureDefaultPropertyEntities(new[] { "channels" });
 
         Assert.True(Engine.EvaluateBool("Contains(channels, 'WEB')", context));
+        // The literal is compared with the Code field, so a code that no item holds stays false.
+        Assert.False(Engine.EvaluateBool("Contains(channels, 'APP')", context));
         // When the second argument is a call such as string(7) rather than a plain literal,
         // Transform returns the expression unchanged.
         Assert.Equal("Contains(channels, string(7))", context.DefaultPropertyPreprocessor.Transform("Contains(channels, string(7))"));
@@ -317,11 +356,13 @@
 
         // In order, the cases are: a Monday inside the range at 10:00 passes; the same day at
         // 18:00 is past the window; the next day is a Tuesday; a Monday after the range ends
-        // fails; and a failing condition rejects an otherwise matching time.
+        // fails; a Monday before the range starts fails; and a failing condition rejects an
+        // otherwise matching time.
         Assert.True(await evaluator.IsInScopeAsync(scope, new DateTime(2026, 12, 14, 10, 0, 0)));
         Assert.False(await evaluator.IsInScopeAsync(scope, new DateTime(2026, 12, 14, 18, 0, 0)));
         Assert.False(await evaluator.IsInScopeAsync(scope, new DateTime(2026, 12, 15, 10, 0, 0)));
         Assert.False(await evaluator.IsInScopeAsync(scope, new DateTime(2027, 1, 4, 10, 0, 0)));
+        Assert.False(await evaluator.IsInScopeAsync(scope, new DateTime(2025, 12, 29, 10, 0, 0)));
         scope.Conditions.All[0] = "account.tier == 'silver'";
         Assert.False(await evaluator.IsInScopeAsync(scope, new DateTime(2026, 12, 14, 10, 0, 0)));
     }
